When a reward lists the same product more than once, the player sees several cards for it, each with a partial amount, and has to add them up. Show one card per product with the total, at the place where the product first appears. Products displayed without an amount should keep one card per entry, since a total could not be read there.

The split between rows should also depend only on the reward being displayed. Today a large reward changes how later, smaller ones are arranged, and a layout without a bottom row loses track of surplus cards.

Refresh walks _products and creates one card for every entry, whatever the entry holds. AddProduct simply appends, so a reward that grants the same product twice produces two cards with the same product and two separate amounts. Nothing between the list and the cards ever looks at whether a product has already been placed, and that is the whole cause of the repeated cards.

The second problem sits in the line that works out the split. Refresh writes the result of its maximum back into _topLineMinElements, so the field serves both as the configured minimum and as the last computed answer. The comment in InitControllers says it outright: the value can rise and never fall. The popup that uses this class adds its products, calls Refresh and then CleanProducts, so the list starts afresh for each reward while the threshold probably carries over for as long as the controller lives.

Numbers make this plain. With a bottom row and maxElements at 6, the minimum is 3. A reward of ten different products gives max(3, 5), so five cards go on top, five go below, and the field now holds 5. If the next reward has five products, the present code computes max(5, 2) and puts all five on top with an empty bottom row. Shown first, that same reward would get three and two. With the computed count kept in a local value, the second reward gives max(3, 2), which is 3, and lands as three and two regardless of what came before.

The third case is a layout whose bottomLine is null. There the minimum is maxElements itself, so with 6 and eight products the first six go to topLine and the last two are handed bottomLine, which is null. Those two cards have no row to belong to and probably end up outside the panel altogether. If there is only one row, the sensible answer is that it takes every card, and the top count should simply be the card count in that case.

For the grouping I can add amounts up either when a product is added or when the cards are built. Doing it in AddProduct looks shorter, but it changes what _products means: the field is protected, and a subclass may rely on it holding the entries exactly as they were passed in. Building a separate list of cards inside Refresh leaves the stored entries alone and keeps the decision next to the layout that needs it.

That choice brings one trap. If the card list reuses the RewardProductUIData objects from _products and increases their amounts, a second Refresh starts from the already increased first entry and counts the repeats again. Entries of 100 and 50 for one product would show 150 and then 200. So each card gets its own RewardProductUIData, copied from the first entry for that product, and only the copy grows.

Identity should come from the product id rather than the object reference. Two ProductData instances can describe the same product, and the id is already what isAmountVisible inspects to decide how a product is presented. The first entry supplies the data for the card, so if two instances with one id differ in some other field, the earlier one wins. That also fits the requirement that the card stays where the product first appears.

Not every product can be grouped. isAmountVisible returns false for a missing or empty id and for ids containing "lives" or "Lives", and those cards carry no number. Folding two such entries into one card would make half of the reward vanish without a trace, which is worse than the repetition. Using the same predicate as the condition for grouping covers this, and it also means that two products with empty ids are never mistaken for one another. Their comment deserves a mention of this second role, because anyone widening that rule later will also be changing which cards are combined.

As a worked example, take entries of coins 100, gems 5 and coins 50, with ids that show an amount. The present loop makes three cards reading 100, 5 and 50. Afterwards there are two, coins with 150 followed by gems with 5. If the repeated id is "lives_pack" instead, both entries keep their own card and the total stays at three.

The split has to use the number of cards, not the number of entries. Eight entries that collapse into five cards should be arranged as five, giving three on top and two below, whereas counting entries would put four on top. I keep the arithmetic otherwise as it is, including the whole-number halving: seven cards still give max(3, 3), so three on top and four below. The CeilToInt around the present expression has no effect, since the division has already dropped the half, and leaving it out changes no result. Whether an odd card ought to go on top is a separate question of taste that I do not want to settle here.

The signatures stay the same, so the popup's calls to AddProduct and Refresh need no attention. What it does notice is fewer cards when products repeat, and a steadier split. A subclass that reads _topLineMinElements after Refresh would now find the configured minimum instead of the last computed count; I think that is unlikely, but it is worth a search. The combination of refreshing without cleaning still adds the rebuilt cards to those already shown, as the comment in AddProduct implies, and I leave that alone.

Tests should pin down the totals and order for repeated products, the same totals after two refreshes with a Clean in between, and separate cards for repeated "lives" ids and empty ids. For the rows, the useful cases are ten products followed by five on the same controller, expecting three and two for the second, and eight products without a bottom row, expecting all eight under topLine. A reward with no repeats, shown first on a two-row layout, should come out exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lays out reward product cards in up to two rows. AddProduct appends a product and amount to an
- * internal list and can clear the shown cards and rebuild. Refresh instantiates one
- * ProductUIController card per listed product, putting the first ones under topLine and the rest
- * under bottomLine. Products whose id contains "lives" or "Lives" are shown without an amount.
+ * internal list and can clear the shown cards and rebuild. Refresh adds up repeated products and
+ * instantiates one ProductUIController card for each, putting the first ones under topLine and the
+ * rest under bottomLine. Products whose id contains "lives" or "Lives" are shown without an amount
+ * and keep one card per listed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 				data = product;
 				this.amount = amount;
 			}
+
+			/// <summary>
+			/// Whether the other entry is for the same product, going by the product id.
+			/// </summary>
+			public bool IsSameProduct( RewardProductUIData other ){
+				return other != null && data != null && other.data != null && data.id == other.data.id;
+			}
 		}
 
 		public ProductUIController productResultCard;
@@ -37,8 +45,9 @@
 		public Transform bottomLine;
 
 		/// <summary>
-		/// How many products go in the top row: half of maxElements when a bottom row exists (6
-		/// gives 3), otherwise all of them.
+		/// How many cards the top row takes before any go below: half of maxElements when a bottom
+		/// row exists (6 gives 3), otherwise maxElements. A large reward can put more on top, but
+		/// that is worked out on each Refresh and not stored here.
 		/// </summary>
 		protected int _topLineMinElements;
 		protected List<RewardProductUIData> _products;
@@ -46,31 +55,77 @@
 		protected override void InitControllers(){
 			base.InitControllers();
 			Clean();
-			// Set after the old cards are cleared. Refresh can only raise this value, never lower
-			// it.
+			// Set after the old cards are cleared. Refresh only reads this value, so one reward
+			// does not affect the rows of the next.
 			_topLineMinElements = bottomLine != null ? maxElements / 2 : maxElements;
 		}
 
 		public override void Refresh(){
 			base.Refresh();
-			// _products must already exist, created by AddProduct or CleanProducts. With a bottom
-			// row and maxElements 6, eight products give max(3, 4) = 4 top cards and 4 bottom
-			// cards, while two products keep 3 and both go on top.
-			_topLineMinElements = Mathf.CeilToInt(Mathf.Max(_topLineMinElements, _products.Count / 2));
+			// _products must already exist, created by AddProduct or CleanProducts.
+			List<RewardProductUIData> cards = getCards();
+			int topLineCards = getTopLineCards( cards.Count );
+			for(int i = 0, l = cards.Count; i < l; i++){
+				instantiateProduct( cards[i], i < topLineCards ? topLine : bottomLine );
+			}
+		}
+
+		/// <summary>
+		/// The entries to show, one per card, in the order each product was first added. Repeats of
+		/// a product are added up into its first card.
+		/// </summary>
+		protected List<RewardProductUIData> getCards(){
+			List<RewardProductUIData> cards = new List<RewardProductUIData>();
 			for(int i = 0, l = _products.Count; i < l; i++){
 				RewardProductUIData p = _products[i];
-				if( i < _topLineMinElements ){
-					instantiateProduct( p, topLine );
+				if( p == null ){
+					continue;
+				}
+				RewardProductUIData card = findCard( cards, p );
+				if( card != null ){
+					card.amount += p.amount;
 				} else {
-					instantiateProduct( p, bottomLine );
+					// A copy, so that adding up never changes the listed entry and a second
+					// Refresh gives the same totals.
+					cards.Add( new RewardProductUIData( p.data, p.amount ) );
 				}
 			}
+			return cards;
+		}
+
+		/// <summary>
+		/// The card that the product can be added to, or null when it needs a card of its own.
+		/// </summary>
+		protected RewardProductUIData findCard( List<RewardProductUIData> cards, RewardProductUIData product ){
+			// A total could not be read from a card without an amount, so these are never added up.
+			if( !isAmountVisible( product.data ) ){
+				return null;
+			}
+			for(int i = 0, l = cards.Count; i < l; i++){
+				if( cards[i].IsSameProduct( product ) ){
+					return cards[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// How many of the cards go in the top row. With a bottom row and maxElements 6, eight cards
+		/// give max(3, 4) = 4 on top and 4 below, while two cards keep 3 and both go on top.
+		/// Without a bottom row every card goes on top.
+		/// </summary>
+		protected int getTopLineCards( int cardCount ){
+			if( bottomLine == null ){
+				return cardCount;
+			}
+			return Mathf.Max( _topLineMinElements, cardCount / 2 );
 		}
 
 		public void AddProduct( ProductData product, int amount, bool refreshContent = false, bool cleanContent = true ){
 			if( _products == null ){
 				_products = new List<RewardProductUIData>();
 			}
+			// Repeated products are listed as they come. Refresh adds them up for the cards.
 			_products.Add( new RewardProductUIData( product, amount ) );
 			// cleanContent defaults to true, so a rebuild starts from empty rows instead of adding
 			// to cards already shown.
@@ -100,7 +155,7 @@
 
 		protected bool isAmountVisible( ProductData productData ){
 			// The amount is hidden for a missing or empty id and for ids containing "lives" or
-			// "Lives".
+			// "Lives". Products with a hidden amount are also never added up into one card.
 			return productData != null && !String.IsNullOrEmpty(productData.id) && !productData.id.Contains("lives") && !productData.id.Contains("Lives");
 		}
 
